The two image pixel tests each repeat the same long lookup and state the image's size twice, once to find it and once to paint it. Nothing keeps those numbers in step. Let each test name the size once, with the pixel checks unchanged.

Both pixel tests take the current page's visual tree, pick the first `Cms.Image` with a given `WidthRequest`, cast its `Content` to `SKCanvasView` and hand that to `Paint` with the same number again. One test does this with 40, the other with 30. The number plays two roles that have to agree: it selects the image, and it sets the square the image is laid out in. If someone changed only one of them, the test would paint the image in a square of the wrong size and read pixels that say little about the rule being checked.

I want one helper that takes the size, finds the image and paints it in a square of that size. It can sit beside `Paint` and call it, so measuring, arranging and capturing stay in one place. I could pass the descendants in as a parameter, but then each test would still have to fetch them, which is half of the repetition. Having the helper read the page itself leaves the shadow test with just the paint and the pixel. The QR code is found by type alone and painted at 100, so it does not fit the helper and keeps its own call to `Paint`.

The cost is that the transformation test walks the visual tree twice, once for the photo and once for the QR code. Both walks happen inside the same dispatcher callback, so I expect them to see the same page. The helper touches live views, so it must be called on the dispatcher, and its summary should say so. The returned bitmap still belongs to the caller, and both tests keep their `using`.

With 40, the present lines select the image whose `WidthRequest` is 40 and call `Paint` with 40; `PaintImage( 40 )` does the same. With 30, the shadow test still reads the pixel at width minus 2 and height minus 2. A size that no image has still throws from `First`. The existing assertions already pin the results down, so no new test is needed.

@@ -74,11 +74,10 @@
 
             var (center, corner, dark, light) = DeviceDispatcher.Current.Invoke( () =>
             {
-                var views = AppState.Current.GetCurrentPage().GetVisualTreeDescendants();
                 // The image is found by its width request of 40 and painted in a 40-unit square;
                 // the QR code is painted at 100.
-                using var photo = Paint( ( SKCanvasView ) views.OfType<Cms.Image>().First( i => i.WidthRequest == 40 ).Content, 40 );
-                using var code = Paint( views.OfType<Cms.QRCode>().First(), 100 );
+                using var photo = PaintImage( 40 );
+                using var code = Paint( AppState.Current.GetCurrentPage().GetVisualTreeDescendants().OfType<Cms.QRCode>().First(), 100 );
                 // Only the middle row of the QR code is sampled, which is enough to find both
                 // black and transparent pixels.
                 var pixels = Enumerable.Range( 0, code.Width ).Select( x => code.GetPixel( x, code.Height / 2 ) ).ToList();
@@ -207,10 +206,9 @@
 
             var shadow = DeviceDispatcher.Current.Invoke( () =>
             {
-                var views = AppState.Current.GetCurrentPage().GetVisualTreeDescendants();
                 // The image with a width request of 30 is painted, and the pixel two in from the
                 // lower right corner must be fully opaque.
-                using var image = Paint( ( SKCanvasView ) views.OfType<Cms.Image>().First( i => i.WidthRequest == 30 ).Content, 30 );
+                using var image = PaintImage( 30 );
 
                 return image.GetPixel( image.Width - 2, image.Height - 2 );
             } );
@@ -268,5 +266,16 @@
 
             return SKBitmap.FromImage( view.Snapshot() );
         }
+
+        /// <summary>
+        /// Finds the first image on the current page whose width request is the size and paints it in a square
+        /// of that size. It reads the live views, so it must be called on the device dispatcher.
+        /// </summary>
+        private static SKBitmap PaintImage( double size )
+        {
+            var image = AppState.Current.GetCurrentPage().GetVisualTreeDescendants().OfType<Cms.Image>().First( i => i.WidthRequest == size );
+
+            return Paint( ( SKCanvasView ) image.Content, size );
+        }
     }
 }
